Page code can hand a selected keyword or search terms to a query, but there is no equivalent for attribute values. Attribute criteria come only from the Attribute controls placed directly inside the query, so a page that lets visitors refine by colour or price has to find or build child controls itself. We want page code to be able to set an attribute filter on the query before rendering, for a single value, several values or a range. It should overrule markup for the same attribute name, and also be able to drop that attribute entirely. Pages that don't use this must behave as before.

The query gathers its criteria in BuildQuery just before it runs, and each kind of input has its own step. For attributes that step is AddAttributes, which takes Controls.OfType<Attribute>() and walks the result. So the only source of attribute criteria is the set of Attribute controls sitting directly under the query. The header comment names SetSelectedKeyword and SetSearchTerms as the calls page code makes before rendering, and nothing of that kind exists for attributes.

That gap matters most on a listing page where the visitor chooses the attribute value. Page code can work around it today by adding an Attribute child or by finding a declared one and changing it, but then it has to know how the markup is laid out. Adding a child also does not replace anything: the loop visits every Attribute child, so a declared default and the visitor's choice both take part in the query.

Take a page whose markup declares an Attribute named color with the value red, and a visitor who picks blue. If page code adds a second child for blue, the present loop visits red and then blue, and two conditions on color go out. An item with one colour then probably matches neither combination. With the new lines, page code sets color to blue on the query, the loop passes over the red child, and the only condition on color is blue.

This decides the main rule: what page code says about an attribute name overrules the markup for that name. Markup becomes the default and the page has the last word. The alternative is to add page filters on top of the markup ones, but that reproduces the red and blue problem and leaves page code no way out of it. A markup attribute under another name, say size, is untouched and still takes part.

The second need follows from the first. A refinement list usually has an entry for any colour, and choosing it should drop the default instead of replacing it. IgnoreAttribute covers that by storing a null entry under the name. In the same example the red child is passed over because the name is known, and the step that adds page filters skips the null, so the query has no condition on color at all.

For the calls themselves I use three SetAttributeFilter overloads, one each for SingleValueOperator, MultiValueOperator and RangeOperator. I could accept an operator as text and parse it, as happens for a child's Operator string, but then a mismatch between operator and number of values would only show at run time. With typed operators the compiler ties one value, a list, or a minimum and maximum to the right kind of operator.

Each call builds its AttributeCriteria straight away and keeps it in a dictionary keyed by attribute name. That is the type the loop over the children already works with, so no intermediate description of a filter is needed. A problem with the arguments surfaces at the call that caused it, in page code, and not later while the page is being written out. It also means the filter does not depend on any child control being present.

One entry per name means a second call for the same name replaces the first. That fits a method called Set, and it suits a page that applies a default and then a visitor's choice. The price is that page code cannot hold two separate conditions on one attribute, such as a lower and an upper bound in two calls. The range overload covers the common case of that, and the remarks on the methods state the replacement rule.

The list overload needs a little care. The caller's sequence may be lazy or may be changed after the call, so I copy it into a List<string> before building the criterion. An empty list or a blank entry is refused with an ArgumentException naming the attribute, because a filter with no usable value is most likely a mistake in page code. A page that wants no condition has IgnoreAttribute for that. Names, single values and range ends go through Check.NotEmpty.

Name comparison is ordinal. I do not know from here whether the query service treats Color and color as the same attribute, so treating them as different is the cautious choice: a page call never silently knocks out a child it did not name exactly. There is one trap in the lookup. A child without a name would give a null key, and Dictionary.ContainsKey throws on null, so the loop tests attr.Name for null first and lets such a child carry on as it does today.

When the loop passes over a child I write a verbose log line with its name. Otherwise someone reading the markup would see a declared attribute with no visible effect and no hint why. It uses the same Logger and string.Format as other places in the class, at the level meant for diagnosis, and it only appears when a page actually overrules something.

Compatibility rests on the dictionary being empty unless page code calls one of the new methods. Then ContainsKey is false for every child, the loop goes on as before, and the extra step in BuildQuery has nothing to iterate over. The existing public members keep their signatures. The test page that passes its terms through SetSearchTerms, and Promotions, which reads the cookie fields, Publication and PageId, are unaffected.

Two comments stop being accurate and need to follow. The header lists the sources of criteria and the calls that must come before rendering, so it gains the page filters and the new method names. The comment in RenderControl says everything set on the children before rendering is included, which is no longer so for an Attribute child that page code overrules. The class remarks are the natural place to tell page authors that the option exists.

Tests should pin down the criteria that reach the query. A declared red with a page filter of blue should give only blue; the same markup with color ignored should give no color condition; a declared size should survive both. Two calls for one name should leave the later one, and an empty list should throw ArgumentException. A page that calls none of this should send what it sends now. The sample page probably needs an extra request parameter to drive these cases.

@@ -1,8 +1,10 @@
 /*
  * Drives one targeting query for a section of a page. At render time it builds criteria from its
- * own properties, the ambient triggers, a selected keyword, and its direct Search, Attribute and
- * Items children, then runs them with a timeout. It hands the result to its direct Promotions and
- * Items children before rendering them. SetSelectedKeyword and SetSearchTerms must be called
+ * own properties, the ambient triggers, a selected keyword, the attribute filters set by page
+ * code, and its direct Search, Attribute and Items children, then runs them with a timeout. An
+ * attribute name that page code has set or ignored overrules the Attribute children with that
+ * name. It hands the result to its direct Promotions and Items children before rendering them.
+ * SetSelectedKeyword, SetSearchTerms, SetAttributeFilter and IgnoreAttribute must be called
  * before rendering to take effect. Existing experiment cookies are loaded before the children are
  * bound, because Promotions filtering reads and updates them by ref, and new experiment cookies
  * are saved once the children have rendered.
@@ -32,6 +34,9 @@
     /// - pageId:           optional (only required if page-specific SmartTarget content is requested)
     /// - timeout:          optional (defaults to query timeout setting in web.config)
     /// - siteEditTagName   optional (disables site edit on query if omitted)
+    /// 
+    /// Attribute children act as defaults: page code can replace them by name with
+    /// SetAttributeFilter, or leave them out of the query with IgnoreAttribute.
     /// </remarks>
     public class Query : BaseSmartTargetControl
     {
@@ -42,6 +47,13 @@
         private readonly Measurement _overallMeasurement;
         
         private string _keywordLocation;
+
+        /// <summary>
+        /// What page code has decided per attribute name. A null entry means that the attribute is
+        /// to be left out of the query. Names are compared exactly, including their case.
+        /// </summary>
+        private readonly Dictionary<string, AttributeCriteria> _attributeFilters =
+            new Dictionary<string, AttributeCriteria>(StringComparer.Ordinal);
 
         /// <summary>
         /// Defaults to ConfigurationUtility.QueryTimeout and is handed as-is to TimeoutQueryRunner.
@@ -137,6 +149,124 @@
             return false;
         }
 
+        /// <summary>
+        /// Filters the query on an attribute that is compared with a single value.
+        /// </summary>
+        /// <remarks>
+        /// Replaces any earlier filter for the same name, and overrules the Attribute children
+        /// with that name. Needs no Attribute child to be present.
+        /// </remarks>
+        /// <param name="name">
+        /// Name of the attribute.
+        /// </param>
+        /// <param name="value">
+        /// Value to compare the attribute with; must not be empty.
+        /// </param>
+        /// <param name="valueOperator">
+        /// How to compare the attribute with the value.
+        /// </param>
+        /// <param name="negate">
+        /// True to select what does not match.
+        /// </param>
+        public void SetAttributeFilter(
+            string name, string value, SingleValueOperator valueOperator, bool negate = false)
+        {
+            Check.NotEmpty(name, "name");
+            Check.NotEmpty(value, "value");
+
+            _attributeFilters[name] = new AttributeCriteria(name, value, valueOperator, negate);
+        }
+
+        /// <summary>
+        /// Filters the query on an attribute that is compared with several values.
+        /// </summary>
+        /// <remarks>
+        /// Replaces any earlier filter for the same name, and overrules the Attribute children
+        /// with that name. Needs no Attribute child to be present.
+        /// </remarks>
+        /// <param name="name">
+        /// Name of the attribute.
+        /// </param>
+        /// <param name="values">
+        /// Values to compare the attribute with; at least one, and none of them blank.
+        /// </param>
+        /// <param name="valueOperator">
+        /// How to compare the attribute with the values.
+        /// </param>
+        /// <param name="negate">
+        /// True to select what does not match.
+        /// </param>
+        public void SetAttributeFilter(
+            string name, IEnumerable<string> values, MultiValueOperator valueOperator, bool negate = false)
+        {
+            Check.NotEmpty(name, "name");
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Copied, so that the filter does not change with the caller's collection.
+            List<string> valueList = values.ToList();
+            if (valueList.Count == 0 || valueList.Any(v => string.IsNullOrWhiteSpace(v)))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The filter on attribute '{0}' needs at least one value and no blank ones.", name),
+                    "values");
+            }
+
+            _attributeFilters[name] = new AttributeCriteria(name, valueList, valueOperator, negate);
+        }
+
+        /// <summary>
+        /// Filters the query on an attribute that is compared with a range.
+        /// </summary>
+        /// <remarks>
+        /// Replaces any earlier filter for the same name, and overrules the Attribute children
+        /// with that name. Needs no Attribute child to be present.
+        /// </remarks>
+        /// <param name="name">
+        /// Name of the attribute.
+        /// </param>
+        /// <param name="minimum">
+        /// Lower end of the range; must not be empty.
+        /// </param>
+        /// <param name="maximum">
+        /// Upper end of the range; must not be empty.
+        /// </param>
+        /// <param name="rangeOperator">
+        /// How to compare the attribute with the range.
+        /// </param>
+        /// <param name="negate">
+        /// True to select what does not match.
+        /// </param>
+        public void SetAttributeFilter(
+            string name, string minimum, string maximum, RangeOperator rangeOperator, bool negate = false)
+        {
+            Check.NotEmpty(name, "name");
+            Check.NotEmpty(minimum, "minimum");
+            Check.NotEmpty(maximum, "maximum");
+
+            _attributeFilters[name] = new AttributeCriteria(name, minimum, maximum, rangeOperator, negate);
+        }
+
+        /// <summary>
+        /// Leaves an attribute out of the query, whether it was set by page code or by Attribute
+        /// children.
+        /// </summary>
+        /// <remarks>
+        /// A later call to SetAttributeFilter for the same name puts the attribute back.
+        /// </remarks>
+        /// <param name="name">
+        /// Name of the attribute.
+        /// </param>
+        public void IgnoreAttribute(string name)
+        {
+            Check.NotEmpty(name, "name");
+
+            // The entry has to stay, because AddAttributes skips children by the names kept here.
+            _attributeFilters[name] = null;
+        }
+
         private bool GetAllowDuplicates()
         {
             // An explicit true or false on the control wins; null falls back to
@@ -156,7 +286,8 @@
                 }
 
                 // The query runs at render time, so everything set on the control or its children
-                // before rendering is included.
+                // before rendering is included, except Attribute children whose name page code has
+                // set or ignored.
                 ResultSet results = (ResultSet)ExecuteQuery();
 
                 // Must be loaded before DataBindResults, where Promotions filtering reads it by
@@ -211,6 +342,7 @@
             AddLocation(builder);
             AddSearchTerms(builder);
             AddAttributes(builder);
+            AddAttributeFilters(builder);
             SetPagingProperties(builder);
         }
 
@@ -306,6 +438,14 @@
             IEnumerable<Attribute> attributes = Controls.OfType<Attribute>();
             foreach (Attribute attr in attributes)
             {
+                // Page code has the last word on a name. A child without a name cannot be
+                // overruled, and a null key would make the lookup throw.
+                if (attr.Name != null && _attributeFilters.ContainsKey(attr.Name))
+                {
+                    Logger.Write(TraceEventType.Verbose, string.Format("Attribute control overruled by page code: {0}", attr.Name));
+                    continue;
+                }
+
                 AttributeCriteria attributeCriteria = null;
 
                 // Unlike Attribute.GetQueryString, the operator comes only from the Operator
@@ -333,6 +473,18 @@
                 if (attributeCriteria != null)
                 {
                     builder.AddCriteria(attributeCriteria);
+                }
+            }
+        }
+
+        private void AddAttributeFilters(QueryBuilder builder)
+        {
+            foreach (AttributeCriteria attributeFilter in _attributeFilters.Values)
+            {
+                // A null entry comes from IgnoreAttribute and adds no criterion.
+                if (attributeFilter != null)
+                {
+                    builder.AddCriteria(attributeFilter);
                 }
             }
         }
